A comparison difference today only stores the field name, the two values as plain objects and a critical flag that the caller has to set. Every place that compares two readings has to decide by itself whether the values really differ, how far apart they are and whether the gap is critical. Numeric readings of different types cannot be compared directly either, because an int and a double of equal value are not equal as objects. We need the type itself to tell how far apart two numeric values are. It should also build a difference only when the gap exceeds a given tolerance, marking it critical above a second threshold.

The class is a passive holder. It has a `Property` name, `Value1` and `Value2` typed as object, and a `Critical` flag. The two constructors copy their arguments in. The first constructor leaves `Critical` at false, and its comment says so. The comment in the second constructor admits the real limitation: the values are boxed and it is up to the caller to compare them. Nothing in the type knows what a difference actually is. That is awkward, because the class exists to describe the difference between two readings of the same measurement field.

Leaving the comparison to callers has a concrete cost. Because the values are object, the obvious check `object.Equals(value1, value2)` gives wrong answers for numeric readings. An `int` 230 and a `double` 230.0 are not equal as boxed objects, so a caller using `Equals` would report a difference where none exists. A caller that wants a tolerance has to unbox or convert both values. It also has to decide what to do with nulls and non-numeric values, and it has to pick a critical threshold. Every comparing site probably repeats that logic in its own way, and the threshold for "critical" is then defined in many places instead of next to the type that carries the flag.

I want two things on the type itself. The first is a read-only `Deviation` property that reports the signed numeric gap `Value2 - Value1` as a `double?`. It is null when either value is not a number. It is computed in the getter and not in the constructors, because `Value1` and `Value2` have public setters. A value stored at construction time would go stale as soon as someone reassigned one of them. The second is a static `Compare` factory. It takes the field name, both values, an absolute tolerance and a critical tolerance. It returns null when the values match within tolerance and otherwise returns a difference with `Critical` already decided.

I prefer a static factory to a new constructor or an instance method for one reason. The natural result of "no difference" is no object at all. A constructor cannot return null, and an instance method would force callers to build a difference before knowing whether there is one. The existing constructors stay exactly as they are, so every current `new ComparisonDifference(...)` keeps compiling and behaving the same. `Critical` still defaults to false in the three-argument form.

Deciding what counts as a number goes into one private helper, `TryGetNumber`. It switches on `Type.GetTypeCode` and accepts the integral types, `Single`, `Double` and `Decimal`, converting them with `Convert.ToDouble`. Two cases need care. First, `Type.GetTypeCode` reports an enum as its underlying integral type. Without an explicit check, enum-valued fields such as a status would be measured as numbers, which makes no sense. So the helper rejects any `Enum` up front. Second, `Boolean`, `String`, `DateTime` and other type codes fall through to the default branch and are treated as non-numeric. I deliberately do not parse strings. A string that happens to look like a number is still a string reading, and parsing would bring in culture questions the file has no business answering.

The order of checks in `Compare` matters. It first asks `object.Equals(value1, value2)`. If that is true, the values are identical and there is nothing to report. This covers two nulls, equal strings and equal boxed numbers of the same type. It also covers the awkward case of a boxed `double.NaN` against another boxed `double.NaN`: `Equals` treats those as equal, while any arithmetic on them would not. Only when the objects differ does it try the numeric path. There it takes the absolute gap and returns null if the gap is at most `tolerance`. The comparison is `<=`, so a gap exactly equal to the tolerance is still acceptable. Otherwise it builds a difference that is critical when the gap is strictly greater than `criticalTolerance`.

NaN needs one more thought. If one value is NaN and the other is a normal number, the gap is NaN. Both `<=` and `>` are false for NaN, so without a special case the difference would be reported but marked non-critical. A reading that turned into NaN is clearly a serious problem, so the critical flag is computed as `double.IsNaN(deviation) || deviation > criticalTolerance`.

When either value is non-numeric, the two values have already failed the equality check, so they genuinely differ. That includes a null on one side and a number on the other, for example a reading missing from one source. No magnitude exists to weigh against the tolerances, so I treat any such difference as critical. A missing or changed non-numeric value cannot be called "small", and reporting it as critical is the safer default. I put a short comment at that return so the choice is explicit.

Take a first example with tolerance 0.5 and critical tolerance 2.0. `Compare("Voltage", 230, 230.4, 0.5, 2.0)` sees an `int` and a `double`, so `Equals` is false. Both convert, the gap is about 0.4, which is at most 0.5, and the result is null. With the present code, a caller relying on `Equals` would have produced a difference for this pair. It would have done the same even for 230 against 230.0. Under the new lines, 230 against 230.0 gives a gap of 0 and also yields null.

A second example is `Compare("Voltage", 230, 233.5, 0.5, 2.0)`. The gap is 3.5, which exceeds the tolerance and is greater than 2.0. The result is a difference with `Critical` true and `Deviation` of 3.5. With 230 against 231.0, the gap is 1.0: reported, but not critical. `Compare("Voltage", null, 230, 0.5, 2.0)` returns a critical difference whose `Deviation` is null. Today none of these results exists without the caller writing it.

Beyond the import of `System`, needed for `Math`, `Convert`, `Type`, `TypeCode` and `Enum`, the remaining work is comments. The summary of the class gains a line saying that numeric values also carry the size of the deviation. The comment in the second constructor no longer says that comparison is purely the caller's job. Instead it notes that numeric values of different types are still measured against each other by `Deviation` and `Compare`. The comment in the first constructor stays accurate, and I extend it to say that `Compare` is where criticality gets decided from the gap. I do not add tolerance validation; with a negative tolerance every differing pair is simply reported, which is consistent if odd.

Tests should pin down several behaviours. Equal values of different numeric types give null. A gap exactly at the tolerance gives null, and a gap exactly at the critical tolerance is reported but not critical. NaN against a number gives a critical difference. Enum values and strings go through the non-numeric path and come back critical whenever they differ. Two nulls give null. `Deviation` keeps its sign: 233.5 against 230 swapped gives -3.5. Finally, `Deviation` follows reassignment of `Value1` after construction.

@@ -1,9 +1,11 @@
+using System;
 using PdpRtuDownloader.Database.DomainObjects;
 
 namespace PdpRtuDownloader.Measurement
 {
     /// <summary>
     /// Rozdil mezi dvěmi pole téhož měření.
+    /// Pro číselné hodnoty poskytuje také velikost odchylky.
     /// </summary>
     public class ComparisonDifference
     {
@@ -80,6 +82,23 @@
             set
             {
                 this.critical = value;
+            }
+        }
+
+        /// <summary>
+        /// Odchylka druhé hodnoty od první (Value2 - Value1), nebo null, pokud hodnoty nejsou číselné.
+        /// </summary>
+        public double? Deviation
+        {
+            get
+            {
+                double number1;
+                double number2;
+                if (!TryGetNumber(this.value1, out number1) || !TryGetNumber(this.value2, out number2))
+                {
+                    return null;
+                }
+                return number2 - number1;
             }
         }
 
@@ -91,7 +110,8 @@
         /// <param name="value2">Hodnota druhého pole.</param>
         public ComparisonDifference(string property, object value1, object value2)
         {
-            // This constructor leaves Critical at its default of false.
+            // This constructor leaves Critical at its default of false; Compare decides criticality
+            // from the size of the deviation.
             this.property = property;
             this.value1 = value1;
             this.value2 = value2;
@@ -106,12 +126,79 @@
         /// <param name="critical">Jedna se o kriticky rozdil.</param>
         public ComparisonDifference(string property, object value1, object value2, bool critical)
         {
-            // Value1 and Value2 are held as object, so value types are boxed and compared by the
-            // caller as it sees fit.
+            // Value1 and Value2 are held as object, so value types are boxed. Numeric values of
+            // different types (e.g. int and double) are still measured against each other by
+            // Deviation and Compare.
             this.property = property;
             this.value1 = value1;
             this.value2 = value2;
             this.critical = critical;
         }
+
+        /// <summary>
+        /// Porovná dvě hodnoty téhož pole.
+        /// </summary>
+        /// <param name="property">Nazev pole.</param>
+        /// <param name="value1">Hodnota prvního pole.</param>
+        /// <param name="value2">Hodnota druhého pole.</param>
+        /// <param name="tolerance">Největší absolutní odchylka číselných hodnot, která se nepovažuje za rozdil.</param>
+        /// <param name="criticalTolerance">Absolutní odchylka číselných hodnot, nad kterou je rozdil kriticky.</param>
+        /// <returns>Rozdil, nebo null, pokud se hodnoty shodují.</returns>
+        public static ComparisonDifference Compare(string property, object value1, object value2, double tolerance, double criticalTolerance)
+        {
+            if (object.Equals(value1, value2))
+            {
+                return null;
+            }
+
+            double number1;
+            double number2;
+            if (TryGetNumber(value1, out number1) && TryGetNumber(value2, out number2))
+            {
+                double deviation = Math.Abs(number2 - number1);
+                if (deviation <= tolerance)
+                {
+                    return null;
+                }
+                bool critical = double.IsNaN(deviation) || deviation > criticalTolerance;
+                return new ComparisonDifference(property, value1, value2, critical);
+            }
+
+            // Nečíselné hodnoty (nebo chybějící hodnota) nelze změřit, každý rozdil je kriticky.
+            return new ComparisonDifference(property, value1, value2, true);
+        }
+
+        /// <summary>
+        /// Převede číselnou hodnotu na double.
+        /// </summary>
+        /// <param name="value">Hodnota pole.</param>
+        /// <param name="number">Převedená hodnota.</param>
+        /// <returns>True, pokud je hodnota číselná.</returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
